The exam flow only ever scores right answers or an empty sheet. s1 gets full marks on both choice questions, and s4 hands in nothing. Nothing shows that a wrong single choice, or a multiple choice with a box too many, scores nothing. Nothing shows that a wrong fill-in reaches the marker as typed, or that a middling total counts towards the statistics. I want a fifth student in exam E1 who answers every question, the objective ones wrongly. That student should be followed through their own results view, the marking, the score list, the statistics, the export and the hidden-results check.

Today the shared world creates four students: Users holds s1 to s4, and the creation loop runs `for (int i = 0; i < 4; i++)`. s3 goes to speciality B and the others to A. Exam E1 is arranged with Users[0], Users[1] and Users[3]. s1 answers the single choice with C and then changes it to B, which is the right answer. s1 ticks 乙 and 丁 on the multiple choice, which are exactly the right boxes, and fills in 北京, which is the right answer. s4 ticks boxes, saves, unticks them and hands in a blank sheet. s2 never turns up. So the objective scoring is exercised only with fully right answers (2 and 4 points) and with no answers at all (0). A grader that gave credit for any ticked box, or for any non-empty single choice, would pass every check here.

The marking side has the same gap. The marker's view is checked for "(2分) 得分： 2", "(4分) 得分： 4" and s1's fill-in answer 北京. s4's row is checked only as ">0.0<" after saving with nothing typed. The statistics in Scores see totals of 17, 0 and then 60. Nothing sits strictly between zero and the pass line with points that came only from typed marks.

I add a fifth student rather than bending s1 or s4. Both already carry assertions that depend on their exact answers: the 17 total, the re-mark of s4's essay to exactly 60, and the blank-sheet score of 0. Changing their answers would weaken checks that are already worth having. A fresh student keeps those untouched and gives the wrong-answer path its own pages. Users grows to five with "s5" + Stamp, and the creation loop runs to Users.Length. The speciality expression `i == 2 ? SpecB : SpecA` then puts s5 in speciality A, next to s1, s2 and s4. That matters because E1 enrols from speciality A. The class summary has to say five students, and it has to say that s5 answers wrongly in E1.

s5's sitting follows the pattern the lambda already uses. The header's type list posts the sheet with the next type, which saves the answers shown. s5 opens the sheet and moves to the single choice with TxtTypeid t[0]. s5 posts rbtsel A while moving to t[1], then ticks 甲, 乙 and 丁 while moving to t[2]. That is a superset of the right boxes; option C is empty and cannot be ticked. s5 then types 上海 in the fill-in while moving to t[3], and saves an essay answer 论述五 with the 保存答案 button. Hand-in goes through the header's logout address with t[3] appended and 确定, the same way s4 hands in. From the hand-in page s5 follows the Read_Exam link and selects t[0] and then t[1], just as s1's View1 and View2 are taken. I reuse the frames, head, p, f and view variables already declared in the lambda instead of declaring new ones.

I pick the superset of boxes for the multiple choice on purpose. A partial answer such as 乙 alone could fairly be scored either way, depending on whether the site gives part marks. A box that is plainly wrong, added to the right ones, should score nothing under any sensible rule. So the expectation "得分：  0分" on both of s5's views is well defined. For comparison, the same two views for s1 read "得分：  2分" and "得分：  4分".

Timing is a real concern. E1 is created with `End = Now(0.5)`, which gives thirty seconds from arranging it to its end. In that window s1 sits the whole exam with a round trip through the hand-in page, s1's results are read twice, s1 signs in again, and s4 sits and hands in. s5 adds about a dozen more requests. If the exam ended before s5's 确定, the hand-in would be refused or land on some other page, and the later checks would fail for the wrong reason. I move the end to Now(1). M already sleeps until `x.End.AddSeconds(2)`, so the marking still starts only after the exam has ended. The cost is at most thirty seconds more of waiting in M, and the summary's "runs for a short while" stays true.

Marking s5 starts from m.Blank, the score list after s4 was saved. It opens s5's paper with the 阅卷 command on Users[4] and walks the types as s1's marking does. The fill-in gets 0, because 上海 is wrong. The essay gets 10 and is saved with 保存成绩. The pages are kept in new Marking fields: the single and multiple views should show "(2分) 得分： 0" and "(4分) 得分： 0", the fill-in view "考生答案： 上海", and the essay view "考生答案： 论述五". The saved list should show s5's row with ">10" and still s1's row with ">17". That last check also guards against the marker's typed values leaking from one paper to the next, which the s4 case already probes in the other direction. Scores later posts again from m.Blank to re-mark s4. That page is the same list, and posting from it a second time is what that method already does after M has run, so it is unaffected.

These checks go into a new test method rather than into SitExam and MarkExam. Those methods read as the story of s1, and s5 is a separate concern: wrong answers. A failure named WrongAnswers points straight at the grading of wrong input, not at the page flow.

The statistics in Scores must follow the larger class. The stat page gives txtStuCount "3" with s1, s2 and s4 enrolled, so it counts the absent s2. With s5 it should give "4". txtNoPassCount is "2" at first, with s1 at 17 and s4 at 0, which shows the absent s2 is not counted as failing. s5's 10 makes it "3". After s4's essay is raised to 60, txtPassCount stays "1" and txtNoPassCount goes from "1" to "2", since s5 is still below the line. These are not looser checks, just the same exact counts for one more student.

In Scores I also add s5's own side. Signing in as s5 should list E1 with ">10", checked before staff hide the results. The staff score list should show s5's row with ">10", and so should the report. The exported sheet should match `Users[4] + @"\t.*\t10"` as s1's line does with 17. Once RadExamSee hides the results, s5's sign-in page should no longer mention 考一 either. The hidden-results rule then covers every student who sat, not only s1.

There are edge cases in the expectations. ">10" would also match "10.0", which is how s4's row prints ">0.0<". So the check holds whether the list prints integers or one decimal. "(2分) 得分： 0" would also match a score starting with 0, such as 0.5, but the single choice has no such value. In the export regex, 10 after a tab cannot be confused with s1's 17, because each regex is anchored on its own user name first.

Nothing changes for s2, s3 or s4. ArrangeExam enrols only Users[0] and Users[1] in its future exam and Users[2] through the B speciality. The extra student in speciality A is not enrolled there, so the rows it checks stay the same. Monitor arranges exams with no students, and E2 holds only s3, so "当前共有1名学生在参加考试" still holds.

@@ -6,14 +6,15 @@
 {
     /// <summary>The exam flow through the pages: arranging exams, a student sitting one, marking it, the scores, monitoring.
     /// One subject, four question types (single, multiple, fill-in, essay), a paper with one question of each and
-    /// four students (s1, s2, s4 in speciality A, s3 in B) are made once; exam E1 (s1 sits, s4 hands in a blank sheet,
-    /// s2 is absent) runs for a short while so that it can be marked, E2 (s3 is in it) runs for an hour.</summary>
+    /// five students (s1, s2, s4, s5 in speciality A, s3 in B) are made once; exam E1 (s1 sits, s4 hands in a blank sheet,
+    /// s5 answers every question, the objective ones wrongly, s2 is absent) runs for a short while so that it can be
+    /// marked, E2 (s3 is in it) runs for an hour.</summary>
     [TestClass]
     public class ExamFlowTest
     {
         const string Sys = "/Exam/Modules/Sys/";
         static readonly string Stamp = ExamSite.Unique(""), Pwd = "pw" + Stamp, Academy = "院" + Stamp, SpecA = "甲" + Stamp, SpecB = "乙" + Stamp;
-        static readonly string[] Users = { "s1" + Stamp, "s2" + Stamp, "s3" + Stamp, "s4" + Stamp }, Kinds = { "单选", "多选", "填空", "论述" };
+        static readonly string[] Users = { "s1" + Stamp, "s2" + Stamp, "s3" + Stamp, "s4" + Stamp, "s5" + Stamp }, Kinds = { "单选", "多选", "填空", "论述" };
         static string Q(int k) => "题" + k + Stamp;
         static readonly Browser Staff = new Browser();
 
@@ -64,7 +65,7 @@
             }
             b.PostBack(pq, F("btnsave", "完成"));
             var add = b.PostBack(Open("admin_Person.aspx"), F("btn_Add", "添加学生"));
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Users.Length; i++)
                 StringAssert.Contains(b.PostBack(add, F("Name", Users[i], "User_Id", Users[i], "Pwd", Pwd, "Sex", "1", "Age", "19", "txtIntroduction", Academy,
                     "Speciality", i == 2 ? SpecB : SpecA, "YearDrop", "2024", "ClassDrop", "1", "btn_Save", "保存")).Html, "注册成功");
             return w;
@@ -105,14 +106,15 @@
             return r;
         });
 
-        class Sitting { public string Exam; public DateTime End; public WebPage Frames, Head, Single, Back, Changed, Unanswered, Done, View1, View2, Again, Blank; }
-
-        /// <summary>E1, running for a short while: s1 sits the whole exam; s2 stays away.</summary>
+        class Sitting { public string Exam; public DateTime End; public WebPage Frames, Head, Single, Back, Changed, Unanswered, Done, View1, View2, Again, Blank, Wrong1, Wrong2; }
+
+        /// <summary>E1, running for a short while: s1 sits the whole exam, s4 hands in a blank sheet, s5 answers
+        /// wrongly; s2 stays away. It runs a minute so that all three can hand in before it ends.</summary>
         static readonly Lazy<Sitting> S = new(() =>
         {
             var t = W.Value.Types;
-            var x = new Sitting { End = Now(0.5) };
-            x.Exam = NewExam("考一" + Stamp, Now(-1), x.End, SpecA, Users[0], Users[1], Users[3]).Id;
+            var x = new Sitting { End = Now(1) };
+            x.Exam = NewExam("考一" + Stamp, Now(-1), x.End, SpecA, Users[0], Users[1], Users[3], Users[4]).Id;
             var s = new Browser();
             x.Frames = ExamSite.SignIn(s, "3", Users[0], Pwd, W.Value.Subject);
             x.Head = s.Follow(x.Frames, Href(x.Frames.Html, "OnlineExam.aspx"));
@@ -150,10 +152,26 @@
             s4.PostBack(p, f);
             p = s4.PostBack(s4.Follow(head, Regex.Match(head.Html, @"'(logout\.aspx\?[^']*)'").Groups[1].Value + t[3]), F("btnsave", "确定"));
             x.Blank = s4.PostBack(s4.Follow(p, Regex.Match(p.Html, @"href='(Read_Exam\.aspx[^']*)'").Groups[1].Value), F("ddlTypeID", t[1]), "ddlTypeID");
+            // s5 answers A on the single choice, ticks a box too many on the multiple choice (甲 besides 乙 and 丁),
+            // fills in 上海, writes an essay and hands in.
+            var s5 = new Browser();
+            frames = ExamSite.SignIn(s5, "3", Users[4], Pwd, W.Value.Subject);
+            head = s5.Follow(frames, Href(frames.Html, "OnlineExam.aspx"));
+            p = s5.PostBack(s5.Follow(frames, Href(frames.Html, "Exam.aspx")), F("TxtTypeid", t[0]));
+            p = s5.PostBack(p, F(Browser.Name(p, "rbtsel"), "A", "TxtTypeid", t[1]));
+            f = F("TxtTypeid", t[2]);
+            Browser.Tick(f, p, "甲"); Browser.Tick(f, p, "乙"); Browser.Tick(f, p, "丁");
+            p = s5.PostBack(p, f);
+            p = s5.PostBack(p, F(Browser.Name(p, "txtFillAVacancy"), "上海", "TxtTypeid", t[3]));
+            s5.PostBack(p, F(Browser.Name(p, "txtDiscuss"), "论述五", "btnSel", "保存答案"));
+            p = s5.PostBack(s5.Follow(head, Regex.Match(head.Html, @"'(logout\.aspx\?[^']*)'").Groups[1].Value + t[3]), F("btnsave", "确定"));
+            view = s5.Follow(p, Regex.Match(p.Html, @"href='(Read_Exam\.aspx[^']*)'").Groups[1].Value);
+            x.Wrong1 = s5.PostBack(view, F("ddlTypeID", t[0]), "ddlTypeID");
+            x.Wrong2 = s5.PostBack(x.Wrong1, F("ddlTypeID", t[1]), "ddlTypeID");
             return x;
         });
 
-        class Marking { public WebPage NotEnded, Absent, Single, Multi, Fill, Essay, Saved, Blank, Away; }
+        class Marking { public WebPage NotEnded, Absent, Single, Multi, Fill, Essay, Saved, Blank, Away, WrongSingle, WrongMulti, WrongFill, WrongEssay, WrongSaved; }
 
         /// <summary>Once E1 has ended the teacher marks s1's paper: choice questions score themselves, the others are typed.</summary>
         static readonly Lazy<Marking> M = new(() =>
@@ -180,6 +198,12 @@
             // The next student marked gets none of s1's typed scores.
             p = b.PostBack(b.PostBack(m.Saved, null, Cmd(m.Saved, Users[3], "阅卷")), F("ddlTypeID", t[0]), "ddlTypeID");
             m.Blank = b.PostBack(p, F("btnSave", "保存成绩"));
+            // s5's choice answers score nothing by themselves; the fill-in is marked 0 and the essay 10.
+            m.WrongSingle = p = b.PostBack(b.PostBack(m.Blank, null, Cmd(m.Blank, Users[4], "阅卷")), F("ddlTypeID", t[0]), "ddlTypeID");
+            m.WrongMulti = p = b.PostBack(p, F("ddlTypeID", t[1]), "ddlTypeID");
+            m.WrongFill = p = b.PostBack(p, F("ddlTypeID", t[2]), "ddlTypeID");
+            m.WrongEssay = p = b.PostBack(p, F(Browser.Name(p, "txtFillAVacancy"), "0", "ddlTypeID", t[3]), "ddlTypeID");
+            m.WrongSaved = b.PostBack(p, F(Browser.Name(p, "txtDiscuss"), "10", "btnSave", "保存成绩"));
             return m;
         });
 
@@ -273,33 +297,55 @@
         }
 
         [TestMethod]
+        public void WrongAnswers()
+        {
+            var x = S.Value;
+            // s5's own view: the wrong single choice and the multiple choice with a box too many score nothing.
+            StringAssert.Contains(x.Wrong1.Text, "得分：  0分");
+            StringAssert.Contains(x.Wrong2.Text, "得分：  0分");
+            var m = M.Value;
+            StringAssert.Contains(m.WrongSingle.Text, "(2分) 得分： 0");
+            StringAssert.Contains(m.WrongMulti.Text, "(4分) 得分： 0");
+            StringAssert.Contains(m.WrongFill.Text, "考生答案： 上海");
+            StringAssert.Contains(m.WrongEssay.Text, "考生答案： 论述五");
+            // Only the typed marks count; s1's total stays as it was.
+            StringAssert.Contains(Row(m.WrongSaved, Users[4]), ">10");
+            StringAssert.Contains(Row(m.WrongSaved, Users[0]), ">17");
+        }
+
+        [TestMethod]
         public void Scores()
         {
             var m = M.Value;
             StringAssert.Contains(Row(SignIn(Users[0]), "考一" + Stamp), ">17");
+            StringAssert.Contains(Row(SignIn(Users[4]), "考一" + Stamp), ">10");
             var b = Staff;
             var p = b.PostBack(Open("admin_ExamScore.aspx"), F("Subject_Id", W.Value.Subject), "Subject_Id");
             p = b.PostBack(p, F("DropExam", S.Value.Exam), "DropExam");
             StringAssert.Contains(Row(p, Users[0]), ">17");
+            StringAssert.Contains(Row(p, Users[4]), ">10");
             Row(p, Users[1]);
             var stat = b.PostBack(p, F("Button1", "统计"));
-            Assert.AreEqual("3", stat.InputValue("txtStuCount"));
-            Assert.AreEqual("2", stat.InputValue("txtNoPassCount"));
+            Assert.AreEqual("4", stat.InputValue("txtStuCount"));
+            Assert.AreEqual("3", stat.InputValue("txtNoPassCount"));
             // s4's essay marked in full: a score of exactly 60 passes.
             var r = b.PostBack(b.PostBack(m.Blank, null, Cmd(m.Blank, Users[3], "阅卷")), F("ddlTypeID", W.Value.Types[3]), "ddlTypeID");
             StringAssert.Contains(Row(b.PostBack(r, F(Browser.Name(r, "txtDiscuss"), "60", "btnSave", "保存成绩")), Users[3]), ">60.0<");
             stat = b.PostBack(p, F("Button1", "统计"));
             Assert.AreEqual("1", stat.InputValue("txtPassCount"));
-            Assert.AreEqual("1", stat.InputValue("txtNoPassCount"));
+            Assert.AreEqual("2", stat.InputValue("txtNoPassCount")); // s5's 10 still fails
             var rep = b.PostBack(p, F("Button3", "报表"));
             StringAssert.Contains(Row(rep, Users[0]), ">17");
+            StringAssert.Contains(Row(rep, Users[4]), ">10");
             var file = b.PostBack(rep, F("ddlFormat", "MS Excel (XLS)", "btnExport", "导出"));
             StringAssert.Matches(file.Html, new Regex(Users[0] + @"\t.*\t17"));
+            StringAssert.Matches(file.Html, new Regex(Users[4] + @"\t.*\t10"));
             Assert.IsFalse(file.Html.Contains("<html"));
             // Results staff hide are no longer on the student's list.
             var edit = b.Get(Sys + "Admin_Exam_Edit.aspx?Exam_id=" + S.Value.Exam);
             StringAssert.Contains(b.PostBack(edit, F("RadExamSee", "1", "btn_Save", "保存")).Html, "修改成功");
             Assert.IsFalse(SignIn(Users[0]).Html.Contains("考一" + Stamp));
+            Assert.IsFalse(SignIn(Users[4]).Html.Contains("考一" + Stamp));
         }
 
         [TestMethod]
